A MediaTextFill is tied for life to the media it was constructed with. One created without media can never become valid, and changing the picture or clip means building a new fill and rewiring every listener. Make Media assignable after construction, including to null. Listeners should learn of the swap the way they learn of changes inside the media: ValidityChanged when IsValid really differs, then the appearance notification. Media that has been replaced must no longer affect the fill, and assigning the media already held should do nothing. Construction, equality and cloning keep working as they do.

Media is a get-only virtual property that is filled in the constructor, and the constructor is also the only place in these lines where the fill hooks into the media's PropertyChanged. The handler there is an anonymous lambda, so nothing holds a delegate that could later be taken off again. Those two facts together fix the fill to its first media: there is no way to give it another one, and even with a way there would be no clean means of letting go of the old one.

The parameterless constructor shows the cost most plainly. It passes null, so no handler is attached, and IsValid evaluates null?.IsValid == true, which is false. Such a fill stays invalid for as long as it exists. Anyone who wants to start empty and choose media afterwards has to throw the object away, construct another one, and move every ValidityChanged listener across by hand.

The natural shape for this is a setter on the existing Media property. A separate replace method would also work, but then the fill would have a property for reading and a differently named member for writing the same thing. Adding a set accessor is compatible with code that reads the property, and because the property is virtual, a derived class that overrides only the getter still compiles. Recompiling dependants should be all that is needed.

The lambda has to become a named method so the same handler can be subscribed and unsubscribed. I move its switch unchanged into OnMediaPropertyChanged: an IsValid change raises ValidityChanged and then calls OnFillAppearanceChanged, a PreviewImage change calls only OnFillAppearanceChanged, and other names are ignored. The method needs PropertyChangedEventArgs, hence the System.ComponentModel import. The media's event is probably the standard PropertyChangedEventHandler, since the lambda takes two arguments and reads e.PropertyName, but the declaration on ITextFillMedia is worth confirming.

Inside the setter the order matters. IsValid is computed from whatever Media returns at that moment, so I have to read it before storing the new reference and compare it again afterwards. Then the old media loses the handler, the new value is stored, the new media gets the handler, and only then do notifications go out. A listener that reads Media or IsValid from within ValidityChanged therefore already sees the new state.

ValidityChanged should fire only if the answer really differs. Swapping one valid picture for another says nothing new about validity, and a listener that enables or disables something on that event has no use for it. The appearance is another matter: different media almost always looks different, so OnFillAppearanceChanged runs on every real swap. Keeping validity before appearance matches the order the handler already uses for an IsValid change.

Take a fill built with no media, to which a media whose IsValid is true is to be given. Under the present lines that assignment does not compile, and IsValid stays false. With the setter, the earlier validity is false, the later one is true, so ValidityChanged is raised once and the appearance notification follows once. Assigning null again goes from true to false and produces the same pair, after which the fill no longer listens to anything.

Now take a fill holding valid media A that receives valid media B. Validity is true on both sides, so only the appearance notification goes out. If A later raises PropertyChanged for PreviewImage, nothing happens in this fill, because its handler was removed; the same event from B gives one appearance notification. Without the unsubscribe, A would go on triggering redraws for a picture that is no longer displayed, and A would keep the fill reachable through its event.

Assigning the reference already held returns at once. I compare by reference and not with Equals, because two equal but distinct media objects still raise their own events, and the fill has to listen to the one it actually holds. The price is one possibly unneeded appearance notification when the contents happen to match, which is harmless. Sharing one media between two fills is safe as well, since a handler bound to this instance is the only one removed.

The constructor keeps its own path and does not go through the setter. It stores the field directly and then subscribes through this.Media, just as it reads the property back today, so a derived getter still decides which media is listened to. It also avoids raising notifications during construction, and avoids calling an overridden setter before a derived constructor has run. The setter reads this.Media for both the old and the new value for the same reason, so subscribing and unsubscribing stay balanced if only the getter is overridden.

The hash deserves a warning. GetHashCode combines TextFillType and Media, so a swap can change the hash of a fill that already sits in a dictionary or hash set, and it may then not be found there. I could leave Media out of the hash, but that would alter existing results for a hazard a caller can avoid, so a comment states it instead. Equality likewise depends on the media held when it is asked, and its comment should say so. Any place that uses fills as keys still has to be checked before assigning Media there.

Clone needs no change in behaviour. It passes the cloned media to a new fill, which has its own field and its own subscription, so assigning Media on one of the two leaves the other's reference alone. The comment there gains that sentence, and the opening comment, which says the constructor subscribes, has to describe a subscription that follows the current media.

Tests should use a small fake media with settable IsValid and a way to raise PropertyChanged. They should pin down null to valid, valid to null, valid to valid and same reference, counting both notifications each time and checking that ValidityChanged comes first. One test should raise events from the replaced media and expect silence, then from the new one and expect a response. Another should read IsValid inside a ValidityChanged listener and find the new value. A last one should confirm that media passed to the constructor is still listened to as before.

@@ -1,11 +1,13 @@
 /*
- * Describes a masking text fill drawn from an ITextFillMedia, which may be null. The constructor
- * subscribes to the media's property changes and turns them into ValidityChanged and appearance
- * notifications. Serializing creates a media-fill entity and lets the media write into its nested
+ * Describes a masking text fill drawn from an ITextFillMedia, which may be null and may be
+ * replaced later. The fill subscribes to the property changes of the media it holds and turns them
+ * into ValidityChanged and appearance notifications; replacing the media moves the subscription.
+ * Serializing creates a media-fill entity and lets the media write into its nested
  * media value; deserializing checks the entity type and lets the media read from it. Equality and
  * the hash rest on the media, and Clone copies the fill with a cloned media.
  */
 using System;
+using System.ComponentModel;
 using Pro.Common.Utility;
 using Pro.Entity;
 using Pro.Entity.Extensions;
@@ -16,28 +18,19 @@
 
 namespace Pro.Text.Fills {
 	public class MediaTextFill : TextFillBase {
+		private ITextFillMedia media;
+
 		public MediaTextFill() : this(null) {}
 
 		/// <summary>
-		/// With null media no handler is attached, and IsValid stays false.
+		/// With null media no handler is attached, and IsValid stays false until valid media is
+		/// assigned to Media.
 		/// </summary>
 		public MediaTextFill(ITextFillMedia media) {
-			this.Media = media;
+			// Stored directly and not through the setter, so construction raises no notifications.
+			this.media = media;
 			if (this.Media != null) {
-				// An IsValid change raises ValidityChanged before the appearance notification; a
-				// PreviewImage change raises only the appearance notification, and other property
-				// names are ignored.
-				this.Media.PropertyChanged += (s, e) => {
-					switch (e.PropertyName) {
-						case nameof(this.Media.IsValid):
-							this.ValidityChanged?.Invoke();
-							OnFillAppearanceChanged();
-							break;
-						case nameof(this.Media.PreviewImage):
-							OnFillAppearanceChanged();
-							break;
-					}
-				};
+				this.Media.PropertyChanged += OnMediaPropertyChanged;
 			}
 		}
 
@@ -82,7 +75,8 @@
 		public override bool IsTransparent => false;
 
 		/// <summary>
-		/// Null media yields false, because null == true is false.
+		/// Null media yields false, because null == true is false. Reads the media held now, so
+		/// assigning Media can change the result.
 		/// </summary>
 		public bool IsValid => this.Media?.IsValid == true;
 
@@ -94,17 +88,49 @@
 
 		public override bool IsMask => true;
 
-		public virtual ITextFillMedia Media { get; }
+		/// <summary>
+		/// May be replaced at any time, also with null. Assigning the reference already held does
+		/// nothing; otherwise the old media is let go, ValidityChanged is raised if IsValid differs
+		/// from before, and the appearance notification follows.
+		/// </summary>
+		public virtual ITextFillMedia Media {
+			get => this.media;
+			set {
+				var previous = this.Media;
+				if (ReferenceEquals(previous, value)) {
+					return;
+				}
+
+				var wasValid = this.IsValid;
+				if (previous != null) {
+					previous.PropertyChanged -= OnMediaPropertyChanged;
+				}
+				this.media = value;
+				if (this.Media != null) {
+					this.Media.PropertyChanged += OnMediaPropertyChanged;
+				}
+
+				// Listeners are told last, so they already see the new media and validity.
+				if (this.IsValid != wasValid) {
+					this.ValidityChanged?.Invoke();
+				}
+				OnFillAppearanceChanged();
+			}
+		}
 
 		public event Action ValidityChanged;
 
+		/// <summary>
+		/// Assigning Media can change the hash, so take the fill out of hashed collections first.
+		/// </summary>
 		public override int GetHashCode() {
 			return HashCodeHelper.GenerateHashCode(this.TextFillType, this.Media);
 		}
 
 		/// <summary>
 		/// Fills that share one Media reference, including both null, are equal; otherwise
-		/// Media.Equals decides, and null media on this side gives false.
+		/// Media.Equals decides, and null media on this side gives false. Only the media held at
+		/// the time of the call counts.
 		/// </summary>
 		protected override bool OnEquals(TextFillBase other) {
 			if (ReferenceEquals(this, other)) {
@@ -123,10 +149,27 @@
 
 		/// <summary>
 		/// If Media is null, or its Clone result is not an ITextFillMedia, the new fill gets null
-		/// media.
+		/// media. Assigning Media on one of the two fills later leaves the other as it is.
 		/// </summary>
 		public override TextFillBase Clone() {
 			return new MediaTextFill(this.Media?.Clone() as ITextFillMedia);
 		}
+
+		/// <summary>
+		/// An IsValid change raises ValidityChanged before the appearance notification; a
+		/// PreviewImage change raises only the appearance notification, and other property names
+		/// are ignored.
+		/// </summary>
+		private void OnMediaPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			switch (e.PropertyName) {
+				case nameof(this.Media.IsValid):
+					this.ValidityChanged?.Invoke();
+					OnFillAppearanceChanged();
+					break;
+				case nameof(this.Media.PreviewImage):
+					OnFillAppearanceChanged();
+					break;
+			}
+		}
 	}
 }
